The power table holds samples from every connector, but trimming old samples only looks at the newest rows overall. A connector that is sampled often can therefore push out the whole history of a quieter one, and there is no way to ask for trimming per connector. Please let callers obtain a power repository from the factory that is limited to one connector: it trims, lists and saves that connector's samples only. Listing another connector through it gives nothing, and saving another connector's sample is refused with an argument error. Existing callers must see no change.

DeleteOld takes one number, numberLeft, and applies it to the whole power table. The inner SELECT sorts all rows by ROWID descending, skips numberLeft of them and hands everything after that to the DELETE. Nothing in that statement looks at connectorId, although every sample carries one and ListPower can already filter on it. Reading is aware of connectors, then, while retention is not, and that mismatch is what I want to close.

A small table shows the effect. Suppose it has ten rows with ROWIDs 1 to 10, where rows 1 and 2 belong to connector 2 and rows 3 to 10 belong to connector 1. DeleteOld(3) keeps 8, 9 and 10 and deletes 1 to 7. Connector 2 ends up with no history at all, even though it only ever had two samples, which is fewer than the three the caller asked to keep.

The obvious shape would be a DeleteOld overload with a connector argument. PowerRepository is internal, however, and callers receive an IPowerRepository from the factory, so an extra method on the class would be out of their reach unless the interface grew as well. The interface lives elsewhere, and any other implementation, such as a test double passed to SetForTest, would then have to follow. I would rather leave that contract alone.

The factory is the public door, so the choice belongs there. I give PowerRepositoryFactory a second Create that takes a connectorId and returns the same interface type. The restriction becomes a property of the repository object, and the existing methods honour it with their present signatures. Code that already works with an IPowerRepository can be handed a limited one without learning anything new.

Changing what DeleteOld does for everyone is the other candidate, and I reject it. Keeping numberLeft rows for each connector would make the table larger than today for the same argument, by a factor that depends on the number of connectors. Whoever picked the present number probably picked it as a bound on the whole table. An opt-in restriction leaves that meaning intact.

The parameterless Create has to stay exactly as it is for its callers. Both the energy meter service provider and the report handler in the web API call it with no arguments, and they keep getting a repository over the whole table. Both public methods go through one private helper with a nullable connector, so the settings lookup and the diagnostic queue are still fetched in a single place.

The test instance needs a decision. Today, when _testInstance is set, Create returns it before touching the database settings. I keep that check in the shared helper, so the connector variant returns the test instance too, without restricting it. A test that installs a fake should never end up with a real database connection because the code under test happened to choose the other overload. The summary on the new method says so.

In the class, a readonly nullable int holds the connector, with null meaning the whole table. I prefer null to a reserved number because 0 may well be a legitimate connector id, and Create(0) should mean connector 0 and nothing wider. The constructor takes the value as an optional last parameter, so any construction with just settings and a reporter still compiles and gives the unrestricted behaviour.

For trimming I add a second complete statement and pick between the two when creating the command. The connector version puts WHERE connectorId = ? inside the inner SELECT, before the ordering and the offset, so the skipped rows are counted among that connector's rows only. The placeholders are positional, which makes the argument order matter: the connector comes first and numberLeft second. Swapping them would still run and quietly delete the wrong rows.

On the same ten rows, a repository for connector 2 with DeleteOld(3) sees two candidates, skips both and deletes nothing. A repository for connector 1 with DeleteOld(3) sees rows 3 to 10, keeps 8, 9 and 10 and deletes 3 to 7. After both calls, five rows remain and each connector has its own recent history. DeleteOld(0) on a limited repository removes that connector's rows and leaves the others in place.

A repository that only trims by connector but lists everything would be confusing, so ListPower follows the same restriction. The existing separator mechanism suits this well: I add the repository's own condition first and switch the separator to AND, after which the caller's filters append as before. With only endTime given, a repository for connector 2 produces WHERE connectorId = ? AND timestamp <= ?, where the unrestricted one still produces WHERE timestamp <= ?. The comment beside the separator gives an example text that holds only for the unrestricted case, so I qualify it.

If a caller passes a connectorId to a limited repository, both conditions apply. Asking the repository for connector 2 about connector 1 yields two contradictory conditions and therefore an empty list. That is the honest answer for a filter: no sample satisfies both. Passing the same connector is merely redundant. I do not let the argument override the restriction, because the limit would then hold only for callers who leave the argument out.

Saving is different, because dropping a sample silently would lose data and storing it would put a row in the table that this repository can neither list nor trim. SavePower therefore throws an ArgumentException when the sample's connector differs from the repository's. The check sits at the top of the method, before any command is created. The header comment says query failures go to the error reporter, and a caller mistake is not a query failure, so it should not appear there as a database error.

Tests should pin the ten-row case from both sides: the quiet connector survives its own trim and the busy one's, while an unrestricted DeleteOld(3) still leaves rows 8 to 10. Beyond that I want a limited ListPower combined with a time window, the contradictory connector returning an empty list, connector 0 treated as a real restriction, and a mismatched SavePower that throws and stores nothing. One further test should check that both Create methods return the instance given to SetForTest.

@@ -4,7 +4,9 @@
  * timestamp order, and DeleteOld trims the table down to its newest rows. Each query failure is
  * reported through the base class error reporter and then rethrown. The factory returns the
  * instance set by SetForTest until Reset clears it; otherwise it builds a repository from the
- * database settings and the diagnostic event queue.
+ * database settings and the diagnostic event queue. A repository can also be created for a single
+ * connector; it then lists, saves and trims the samples of that connector only, so that a busy
+ * connector cannot push the history of a quiet one out of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,32 @@
         /// </summary>
         private static IPowerRepository _testInstance;
 
+        /// <summary>
+        /// Creates a repository that covers the samples of all connectors.
+        /// </summary>
         public static IPowerRepository Create()
+        {
+            return CreateRepository(null);
+        }
+
+        /// <summary>
+        /// Creates a repository that is limited to the samples of one connector. DeleteOld then
+        /// counts and deletes only rows of that connector, ListPower returns only its samples, and
+        /// SavePower throws an ArgumentException for a sample of any other connector. An instance
+        /// set by SetForTest is returned as it is, without the limit.
+        /// </summary>
+        public static IPowerRepository Create(int connectorId)
+        {
+            return CreateRepository(connectorId);
+        }
+
+        private static IPowerRepository CreateRepository(int? connectorId)
         {
             if (_testInstance != null)
                 return _testInstance;
 
             var errorReporter = DiagnosticEventQueueProvider.GetQueue();
-            return new PowerRepository(DatabaseSettingsProvider.GetSettings(), errorReporter);
+            return new PowerRepository(DatabaseSettingsProvider.GetSettings(), errorReporter, connectorId);
         }
 
         public static void SetForTest(IPowerRepository testInstance)
@@ -48,24 +69,44 @@
 
     internal class PowerRepository : RepositoryBase, IPowerRepository
     {
-        public PowerRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter) :
+        /// <summary>
+        /// The only connector this repository works on, or null when it covers the whole table.
+        /// Connector 0 is a limit like any other number.
+        /// </summary>
+        private readonly int? _connectorId;
+
+        public PowerRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter,
+            int? connectorId = null) :
             base(settings, dbErrorReporter)
         {
+            _connectorId = connectorId;
         }
 
         public void DeleteOld(int numberLeft)
         {
-            // Keeps the numberLeft rows with the highest ROWID and deletes the rest. The inner
-            // query sorts newest first and skips numberLeft rows, and SQLite's LIMIT -1 lets it
-            // return every row after that. With 10 rows and numberLeft 3, the 7 lowest ROWIDs are
-            // deleted; numberLeft 0 empties the table.
-            const string query =
+            // Used without a connector limit. Keeps the numberLeft rows with the highest ROWID and
+            // deletes the rest. The inner query sorts newest first and skips numberLeft rows, and
+            // SQLite's LIMIT -1 lets it return every row after that. With 10 rows and numberLeft 3,
+            // the 7 lowest ROWIDs are deleted; numberLeft 0 empties the table.
+            const string wholeTableQuery =
 @"DELETE FROM power
 WHERE ROWID IN (SELECT ROWID FROM power ORDER BY ROWID DESC LIMIT -1 OFFSET ?)";
 
+            // Used with a connector limit. Works the same way, but the inner query sees only the
+            // rows of that connector, so rows of other connectors are neither counted nor deleted.
+            // The connector is the first parameter and numberLeft the second.
+            const string connectorQuery =
+@"DELETE FROM power
+WHERE ROWID IN (
+    SELECT ROWID FROM power
+    WHERE connectorId = ?
+    ORDER BY ROWID DESC LIMIT -1 OFFSET ?)";
+
             try
             {
-                using var cmd = CreateCommand(query, numberLeft);
+                using var cmd = _connectorId == null
+                    ? CreateCommand(wholeTableQuery, numberLeft)
+                    : CreateCommand(connectorQuery, _connectorId.Value, numberLeft);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -91,10 +132,19 @@
             {
                 using var cmd = CreateCommand(query);
                 // Starts as WHERE and turns into AND after the first filter is added. With only
-                // endTime and connectorId set, the text becomes WHERE timestamp <= ? AND
-                // connectorId = ?, and the parameters are added in the same order as the
-                // placeholders.
+                // endTime and connectorId set, and no connector limit on the repository, the text
+                // becomes WHERE timestamp <= ? AND connectorId = ?, and the parameters are added in
+                // the same order as the placeholders.
                 var separator = " WHERE ";
+
+                // The limit of the repository applies on top of the caller's filters, so asking
+                // for a different connector gives an empty list.
+                if (_connectorId != null)
+                {
+                    cmd.Text += $"{separator}connectorId = ?";
+                    cmd.AddParameter(_connectorId.Value);
+                    separator = " AND ";
+                }
 
                 if (startTime != null)
                 {
@@ -136,6 +186,15 @@
 
         public void SavePower(ConnectorPower sample)
         {
+            // A foreign sample could be neither listed nor trimmed through this repository. This
+            // is a mistake of the caller, so it is not reported as a database error.
+            if (_connectorId != null && sample.ConnectorId != _connectorId.Value)
+            {
+                throw new ArgumentException(
+                    $"The sample belongs to connector {sample.ConnectorId}, but the repository is limited to connector {_connectorId.Value}.",
+                    nameof(sample));
+            }
+
             const string query =
 @"INSERT INTO power (
     timestamp,
